The main menu ignores the Android back key. On the credit, option and help screens the only way back to the begin screen is the on-screen button. On the begin screen, pressing back does nothing, so the player has no familiar way to leave the game.

The back key should return any sub screen to the begin screen. Optionally, two presses in quick succession on the begin screen should close the application. The quit behaviour should stay off unless a scene turns it on, and a single stray press should never quit.

The menu manager keeps four screens in `SelectUI`, indexed by `EM_MenuState`, and `Update` drives them. Each frame it asks the current screen for `CheckButton()`. If `Check_State(index)` reports that the index is not the current state, it calls `CheckOut` on the old screen, stores the new state and calls `CheckIn` on the new one. Nothing else in `Update` looks at input, so the only way to move between screens is a touch that a screen itself recognises.

On Android, Unity reports the hardware back key as `KeyCode.Escape`, and players expect it to step back one level. The menu's structure has an obvious "one level up" for three of the four screens: credit, option and help are all entered from begin. The begin screen is the root, and on Android the convention there is to leave the app. The begin screen can also show gift panels, so quitting on a single accidental press would be unfriendly. A second press within a short window is the usual compromise.

I want the back key handled inside the same `Update` that already owns screen switching. A separate component could do it, but it would need access to `State` and `SelectUI`, both private, and it would have to agree with `Update` on ordering within the frame. Keeping it here means one place decides which screen is active.

The switching logic currently sits inline in `Update`. A back press needs exactly the same sequence: `CheckOut` the old screen, assign `State`, `CheckIn` the new screen. So I pull those three lines into a private `SwitchState(EM_MenuState next)` and call it from both paths. The button path keeps its current behaviour: the same condition, the same three calls, in the same order.

Ordering within a frame matters. If a screen's button asks for a switch in the same frame the back key goes down, doing both would `CheckOut` twice, or jump to begin right after entering another screen. So the button path runs first. If it switches, `Update` returns before looking at the back key. Only when the current screen asks for nothing does `Input.GetKeyDown(KeyCode.Escape)` get a chance. `GetKeyDown` fires once per physical press, so holding the key does not repeat.

The back handling goes into a public virtual `OnBackKey()`. That matches the file's habit of virtual entry points, and a scene or a test can trigger a back press without synthesising input. When `State` is not `begin`, it switches to `begin` if `backKeyReturnsToBegin` is set and otherwise does nothing. On the begin screen it only acts when `backKeyQuitsFromBegin` is set.

Both options are public fields, so they show in the inspector like `name_tex` and `name_plist` already do. `backKeyReturnsToBegin` defaults to true, because returning to begin is harmless and is what players expect. `backKeyQuitsFromBegin` defaults to false, so a menu scene behaves as it does today on the begin screen unless someone opts in. A third field, `backKeyQuitWindow`, defaults to 2 seconds and sets how long the first press stays armed.

For the arming state I keep a private float `backKeyArmedUntil`, initialised to -1. I compare it against `Time.realtimeSinceStartup`, which the file already uses in `Awake`. Unscaled real time is right here because a menu may run with a modified `timeScale`, and the window is about human reaction time, not game time. The first press sets `backKeyArmedUntil` to now plus the window and logs that a second press will quit. A press while now is still at or below that time calls `Application.Quit()`.

A worked example with the defaults and quitting enabled: a press at 10.0 seconds arms the quit until 12.0. A second press at 11.5 is within the window and quits. If the second press comes at 12.5 instead, the window has expired, so that press re-arms until 14.5 and the game keeps running. Today all three of those presses do nothing at all. With quitting left disabled, they still do nothing on the begin screen. On the option screen, a single press now returns to begin, where today it is ignored.

There are stale-arming cases to close. If the player arms the quit and then taps into the help screen, a later back press returns them to begin. If the arm still held, their next back press could quit immediately, having pressed back only once on begin since arriving. So `SwitchState` resets `backKeyArmedUntil` to -1 on every switch, whichever path caused it.

The same applies across a pause. If the app is backgrounded right after arming and resumed a second later, the real-time clock has moved on only a little, and the window could still be open. So the `!pause` branch of `OnApplicationPause` also resets the arm. That branch keeps its existing device check and resolution reset untouched. Its comment that the current screen is not notified stays true, because the reset touches only the manager's own field.

I do not try to let the gift panels consume the back key first. Their API beyond `ShowPanel` is not something this manager uses, and guessing at a close or visibility call would be inventing behaviour. Because quitting needs two presses within the window and is off by default, a back press while a gift panel is showing on begin at worst arms the quit. Whether the panels should close on back is a separate question for their own code.

The header comment describes `Update` as switching screens like the lobby without a pending-request flag. That stays true, but it should now also say what the back key does, so I extend it. The field comments explain each option and its default. The doc comment on `Update` gains a sentence saying the back key is only considered when the screen requests no switch.

A test should pin down several things. From each of credit, option and help, `OnBackKey` lands in `begin` with exactly one `CheckOut` and one `CheckIn`. With `backKeyReturnsToBegin` false, the state does not change. On begin, with quitting off, repeated calls never quit. With quitting on, one call arms and a second within the window quits, while a second call after the window only re-arms. A switch or a resume between the two presses clears the arm. Finally, a frame where `CheckButton` requests a switch must not also process the back key.

@@ -3,7 +3,9 @@
  * atlas data and fourteen touch rects, shares them with four screens stored in SelectUI by
  * EM_MenuState, and enters the begin screen. It then applies the music settings and may show a
  * gift panel. Update switches screens the same way ManagerLobby does, but without a
- * pending-request flag.
+ * pending-request flag. When the current screen requests no switch, the back key (Escape)
+ * returns the credit, option and help screens to the begin screen and, if enabled, two presses
+ * on the begin screen within a short window close the application.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     private ManagerText mgr_text = new ManagerText();
 
     private bool isAndroidCheck = false;
+
+    // When set, the back key (Escape) leaves the credit, option and help screens for the begin
+    // screen.
+    public bool backKeyReturnsToBegin = true;
+
+    // When set, two back presses on the begin screen within backKeyQuitWindow seconds close the
+    // application. Off by default, so the begin screen ignores the back key unless a scene opts in.
+    public bool backKeyQuitsFromBegin = false;
+
+    // Seconds of real time during which a first back press on the begin screen stays armed.
+    public float backKeyQuitWindow = 2f;
+
+    // Real time until which a second back press quits; -1 when nothing is armed.
+    private float backKeyArmedUntil = -1f;
 
     public UnityScript.Lang.Array[] info_tex;
 
@@ -117,22 +133,73 @@
 
     /// <summary>
     /// Polls the current screen and switches when it asks for another one, as the lobby does.
+    /// The back key is only considered in frames where the screen requests no switch.
     /// </summary>
     public virtual void Update()
     {
         int index = this.SelectUI[(int)this.State].CheckButton();
         if (!SelectUI[(int)State].Check_State(index))
         {
-            this.SelectUI[(int)this.State].CheckOut();
-            this.State = (EM_MenuState)index;
-            this.SelectUI[(int)this.State].CheckIn();
-        }
+            this.SwitchState((EM_MenuState)index);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current screen and enters the given one. Any armed quit is dropped, so a press
+    /// made before the switch never counts towards quitting afterwards.
+    /// </summary>
+    private void SwitchState(EM_MenuState next)
+    {
+        backKeyArmedUntil = -1f;
+        this.SelectUI[(int)this.State].CheckOut();
+        this.State = next;
+        this.SelectUI[(int)this.State].CheckIn();
+    }
+
+    /// <summary>
+    /// Handles one back key press: sub screens return to the begin screen, and on the begin
+    /// screen a second press within backKeyQuitWindow seconds closes the application.
+    /// </summary>
+    public virtual void OnBackKey()
+    {
+        if (this.State != EM_MenuState.begin)
+        {
+            if (backKeyReturnsToBegin)
+            {
+                this.SwitchState(EM_MenuState.begin);
+            }
+            return;
+        }
+
+        if (!backKeyQuitsFromBegin)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (backKeyArmedUntil >= 0f && now <= backKeyArmedUntil)
+        {
+            Debug.Log("ManagerMenu back key quit");
+            Application.Quit();
+            return;
+        }
+
+        backKeyArmedUntil = now + backKeyQuitWindow;
+        Debug.Log("ManagerMenu back key armed, press again to quit");
     }
 
     public virtual void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
+            // A quit armed before the pause does not carry over into the resumed session.
+            backKeyArmedUntil = -1f;
 
             // On resume, only this device type reapplies its 800x480 full-screen mode; unlike in
             // the lobby, the current screen is not notified.
